The free spin and bonus pop ups share one dimming background, and their transitions do not cope with interruption or overlap. Hiding the free spin pop up while it is still opening leaves the screen dimmed, because the opening animation carries on. Closing the bonus pop up makes the background jump to full opacity before it fades. Hiding one pop up also clears the background from under the other. Each pop up should end in the state last asked for. The background should stay at half opacity while either pop up is open, without restarting, and fade out from its current opacity.

Both ShowFreeSpinPopup and ShowBonusPopup drive the same popUpBackground sprite, yet neither takes account of what the other has done or of an animation that is still running. Every call starts fresh tweens with fixed start values or writes the final values directly. That holds only when each transition finishes before the next begins and only one pop up is involved at a time.

The clearest failure is in the free spin hide path. Showing starts a half-second tween of the background alpha from 0 to 0.5 and a scale tween on popOutObject. Hiding writes alpha 0 and scale zero straight onto the objects, but nothing stops the two tweens. On their next update they overwrite what the hide has just written.

Take a hide that arrives 0.2 seconds into the opening. With LeanTween's default linear easing the alpha is about 0.2 at that moment. The present code sets it to 0, then the tween resumes just above 0.2 and climbs to 0.5. The pop out also grows back to full size, although its container has been moved to local x 10, so the likely result is a dimmed screen with no pop up on it. With the new code the hide cancels both tweens first, and the values stay at 0 and zero scale.

The second fault is in the bonus close path. Its fade runs from 1 down to 0 over 0.3 seconds, while the opening fade only ever reaches 0.5. So a fully opened bonus pop up sits at 0.5, leaps to nearly opaque as the close begins, and only gets back to 0.5 halfway through, at 0.15 seconds. If the close is called when nothing is open, the background flashes up from fully transparent for no reason at all.

Reading the sprite's current alpha as the start of the fade fixes both of those. From a settled 0.5, the close passes 0.25 at 0.15 seconds and reaches 0 at 0.3. From an opening interrupted at 0.2, it starts at 0.2. I could change the literal 1 to 0.5 instead, which is smaller, but that only suits a pop up that has finished opening and would still jump when the opening is interrupted.

Cancelling alone is not enough, because the background is shared. Suppose the free spin pop up starts opening and the bonus close runs just after it. Today the two alpha tweens compete for 0.3 seconds, then the opening one is left alone and finishes at 0.5. If the close simply cancelled whatever was running on the background and faded to 0, the free spin pop up would end up with no dimming behind it. That would be a new fault introduced by the fix.

So the background has to follow from which pop ups are open, not from which method ran last. I keep one flag per pop up, set when it is shown and cleared when it is hidden, and the background is meant to be dimmed when either flag is set. In the case above, clearing the bonus flag changes nothing because the free spin flag is still set, and the opening fade goes on to 0.5 undisturbed.

A third flag remembers whether the background is already dimmed or on its way there, and the refresh returns early when the wanted state matches it. This matters for the instant free spin hide. If the bonus pop up is halfway through opening, recomputing the background with a zero duration would snap it to 0.5. With the early return the running fade continues. The same check means that showing a pop up which is already open no longer restarts the background from 0, as the fixed start value does now.

There is one small consequence of that early return. If the bonus pop up is fading out and the free spin pop up is hidden at the same time, the background finishes its 0.3 second fade instead of being cut. Today the instant write does not stop that fade either, so the alpha jumps to 0 and comes back before ending at 0. Letting the fade finish is smoother and arrives at the same value.

The scaling goes through one helper that cancels any tween on the pop out and then either tweens it or sets it at once when the duration is zero. LeanTween.scale starts from the object's current scale, so a bonus pop up reopened partway through closing grows from where it is. The present code leaves the shrinking and growing tweens running together. The helper also carries the null check for bonusPopOutObject, which is optional today and stays optional, so both bonus branches lose their own copy of it.

LeanTween.cancel with a game object stops every tween on that object, not just the ones started here. That is broad, but popUpBackground and the two pop outs appear to exist for this purpose, so I expect nothing else to animate them. Storing tween ids and cancelling by id would be narrower at the cost of more state to keep in step. I would still check that no scene script runs an idle animation on one of these three objects.

The rest of each method keeps its behaviour. Showing the free spin pop up still moves the container to the origin and hiding it still sends the container to local x 10. Closing the bonus pop up still shows the play controls, and opening it still leaves them alone. The durations remain 0.5 seconds for opening and 0.3 for the bonus close. They become named constants because several calls now share them, and the half alpha gets a name too, though only RefreshBackground uses it. The file's header comment describes the old reset, so it has to change as well.

The open flags depend on the bonus pop up being closed through ShowBonusPopup. If the base class ever puts it away by some other route, the bonus flag would stay set and a later free spin hide would leave the dimming in place. The base class probably pairs the show and hide calls, since the play controls come back in that same hide branch, but it is worth confirming before this goes in. Awake starts with both flags clear and the alpha at 0, so a hide call from base.Awake would leave the background alone.

A play mode test should pin down final states and the first frame of a close. Hiding the free spin pop up 0.2 seconds after showing it must leave alpha 0 and zero scale once a further second has passed. Closing a settled bonus pop up must never take the alpha above 0.5. With both pop ups shown, hiding either one must leave alpha at 0.5, and hiding the second must bring it to 0. Closing a bonus pop up that was never opened should keep the alpha at 0 throughout, and a missing bonusPopOutObject should still raise no exception.

@@ -1,8 +1,9 @@
 /*
  * Runs a slot room's free spin and bonus pop ups and their language. Awake puts the pop up parts
  * in their hidden state: transparent background, zero scale, and the container moved to local x
- * 10. ShowFreeSpinPopup and ShowBonusPopup fade the shared background up to half alpha and scale
- * the pop out in, or reset them. HandleLanguage swaps title sprites for the locale and then fills
+ * 10. ShowFreeSpinPopup and ShowBonusPopup scale their own pop out in or away, and the shared
+ * background is dimmed to half alpha for as long as either pop up is open. A new transition stops
+ * the one it replaces. HandleLanguage swaps title sprites for the locale and then fills
  * in whichever mode spinManager has flagged. ChangeLanguage toggles the English and Chinese
  * objects after the base handling runs.
  */
@@ -40,11 +41,23 @@
         public GameObject englishObject;
         public GameObject chineseObject;
 
+        private const float DimmedBackgroundAlpha = 0.5f;
+        private const float ShowDuration = 0.5f;
+        private const float BonusHideDuration = 0.3f;
+
+        // Both pop ups share popUpBackground, so it is dimmed while either of them is open.
+        private bool isFreeSpinPopupOpen;
+        private bool isBonusPopupOpen;
+
+        // True once the background is dimmed or fading towards it, false once it is clear or
+        // fading out.
+        private bool isBackgroundDimmed;
+
         protected override void Awake()
         {
             // The hidden layout is set before base.Awake runs.
             freeSpinPopUp.transform.localPosition = new Vector3(0, 0, -2.5f);
-            popUpBackground.GetComponent<tk2dSprite>().color = new Color(1, 1, 1, 0);
+            SetBackgroundAlpha(0f);
             popOutObject.transform.localScale = Vector3.zero;
 
             if (bonusPopOutObject != null)
@@ -59,6 +72,72 @@
         }
 
         /// <summary>
+        /// Set the opacity of the shared background
+        /// </summary>
+        /// <param name="alpha">Opacity from 0 to 1</param>
+        private void SetBackgroundAlpha(float alpha)
+        {
+            popUpBackground.GetComponent<tk2dSprite>().color = new Color(1, 1, 1, alpha);
+        }
+
+        /// <summary>
+        /// Dim or clear the shared background to match the pop ups that are open
+        /// </summary>
+        /// <param name="duration">Fade duration in seconds, 0 applies the change at once</param>
+        private void RefreshBackground(float duration)
+        {
+            bool shouldDim = isFreeSpinPopupOpen || isBonusPopupOpen;
+
+            // A fade that already leads to the wanted state is left to finish.
+            if (shouldDim == isBackgroundDimmed)
+            {
+                return;
+            }
+
+            isBackgroundDimmed = shouldDim;
+            float targetAlpha = shouldDim ? DimmedBackgroundAlpha : 0f;
+            LeanTween.cancel(popUpBackground);
+
+            if (duration > 0f)
+            {
+                // Starting from the current alpha avoids a jump when a fade is interrupted.
+                float startAlpha = popUpBackground.GetComponent<tk2dSprite>().color.a;
+                LeanTween.value(popUpBackground, startAlpha, targetAlpha, duration).setOnUpdate((float t) => {
+                    SetBackgroundAlpha(t);
+                });
+            }
+            else
+            {
+                SetBackgroundAlpha(targetAlpha);
+            }
+        }
+
+        /// <summary>
+        /// Scale a pop out, replacing any scaling still running on it
+        /// </summary>
+        /// <param name="popOut">Pop out to scale, ignored when not assigned</param>
+        /// <param name="scale">Final local scale</param>
+        /// <param name="duration">Scale duration in seconds, 0 applies the change at once</param>
+        private void ScalePopOut(GameObject popOut, Vector3 scale, float duration)
+        {
+            if (popOut == null)
+            {
+                return;
+            }
+
+            LeanTween.cancel(popOut);
+
+            if (duration > 0f)
+            {
+                LeanTween.scale(popOut, scale, duration);
+            }
+            else
+            {
+                popOut.transform.localScale = scale;
+            }
+        }
+
+        /// <summary>
         /// Show or hide the free spin pop up
         /// </summary>
         /// <param name="isShow">If true, show free spin popup, otherwise hide</param>
@@ -72,19 +151,18 @@
                 // opens.
                 SM_PlayControllerManager.Show(false);
                 audioMixerManager.StopAudioSourceBGM();
-                // The background alpha fades from 0 to 0.5 over 0.5 seconds, so it reaches half
-                // opacity. The pop out scales from zero to full size over the same time.
-                LeanTween.value(popUpBackground, 0, 0.5f, 0.5f).setOnUpdate((float t) => {
-                    popUpBackground.GetComponent<tk2dSprite>().color = new Color(1, 1, 1, t);
-                });
-                LeanTween.scale(popOutObject, Vector3.one, 0.5f);
+                isFreeSpinPopupOpen = true;
+                RefreshBackground(ShowDuration);
+                ScalePopOut(popOutObject, Vector3.one, ShowDuration);
                 popOutObject.transform.parent.parent.localPosition = new Vector3(0, 0, 0);
             }
             else
             {
-                // Hiding is instant, with no tween, and leaves the play controls as they are.
-                popUpBackground.GetComponent<tk2dSprite>().color = new Color(1, 1, 1, 0);
-                popOutObject.transform.localScale = Vector3.zero;
+                // Hiding is instant, with no tween, and leaves the play controls as they are. The
+                // background stays dimmed if the bonus pop up is still open.
+                isFreeSpinPopupOpen = false;
+                RefreshBackground(0f);
+                ScalePopOut(popOutObject, Vector3.zero, 0f);
                 popOutObject.transform.parent.parent.localPosition = new Vector3(10, 0, 0);
             }
         }
@@ -99,29 +177,19 @@
         {
             if (isShow)
             {
-                LeanTween.value(popUpBackground, 0, 0.5f, 0.5f).setOnUpdate((float t) => {
-                    popUpBackground.GetComponent<tk2dSprite>().color = new Color(1, 1, 1, t);
-                });
-
-                if (bonusPopOutObject != null)
-                {
-                    LeanTween.scale(bonusPopOutObject, Vector3.one, 0.5f);
-                }
-            }
-            else
-            {
-                // Closing fades the background alpha from 1 down to 0 over 0.3 seconds and shows
-                // the play controls again. Opening the bonus pop up leaves the controls as they
-                // are.
-                LeanTween.value(popUpBackground, 1, 0, 0.3f).setOnUpdate((float t) => {
-                    popUpBackground.GetComponent<tk2dSprite>().color = new Color(1, 1, 1, t);
-                });
+                isBonusPopupOpen = true;
+                RefreshBackground(ShowDuration);
+                ScalePopOut(bonusPopOutObject, Vector3.one, ShowDuration);
+            }
+            else
+            {
+                // Closing fades the background out, unless the free spin pop up is still open, and
+                // shows the play controls again. Opening the bonus pop up leaves the controls as
+                // they are.
+                isBonusPopupOpen = false;
+                RefreshBackground(BonusHideDuration);
                 SM_PlayControllerManager.Show(true);
-
-                if (bonusPopOutObject != null)
-                {
-                    LeanTween.scale(bonusPopOutObject, Vector3.zero, 0.3f);
-                }
+                ScalePopOut(bonusPopOutObject, Vector3.zero, BonusHideDuration);
             }
         }
 
